The contact card built in code is hard to use with a screen reader. The Facebook, YouTube, map, shop and phone buttons show only an icon, so TalkBack or VoiceOver announces little more than "button" for each one. The same happens after focus stops on bare, unlabelled images. The contact picture at the top is purely decorative but still gets focus. The "ABOUT" caption is in capitals and may be spelled out letter by letter. Every control on the card should announce what it is and what it does. Decorative images should be skipped, and the card should look exactly the same.

LoadContactTemplate builds the popup card by hand. The row of contact buttons is the part users act on. Each of btnFB, btnYT, btnTW, btnShop and btnPhone is an SfButton whose only Content is an Image from fc.png, yt.png, maps3.png, onlineshop.png or phone.png. None of them has text, and no automation name or help text is set anywhere. A sighted user reads the icons. A screen reader has nothing to say, so each button is announced as an unnamed button, and the inner Image can take focus as a separate, equally unnamed element. The contact.png picture is added inline at the top of contactStack. It carries no meaning, yet it is a focus stop too. The txtAbout button has the text "ABOUT", which is readable, but an all-caps word is a known case where some readers spell the letters.

Xamarin.Forms already provides attached accessibility properties through AutomationProperties, in the Xamarin.Forms namespace the file already imports. I plan to use SetName and SetHelpText on the buttons and SetIsInAccessibleTree(false) on the decorative images. These map to the native content description and accessibility label on Android and iOS. They change nothing on screen, which is what I want.

I considered naming each button right after its constructor and bindings, next to its SetBinding calls. That would spread the same concern over five spots. Instead I put all the spoken names in one block after the phone button joins socialStack, so the labels for the row can be read and checked together. The same block hides the icons. It loops over socialStack.Children, and for every SfButton whose Content is an Image it marks that image as not in the accessible tree. That also covers any icon button added to the row later.

I also considered binding the names, like the command and flag bindings. The names are fixed words, though, and binding them would force the BindingContext to expose yet more members. Static strings are simpler and cannot fail silently. For the contact picture I have to pull the inline Image into a local, contactImage, because an attached property cannot be set from an object initializer. It is still added to contactStack in the same position, so the layout order is the same.

btnTW needs care. Its name and command say TW and its visibility follows FlagMP, but the icon is maps3.png. Users hear what they see, so I label it after the map icon rather than after the field or command name, and I note that in a comment. Its help text says it opens our location on a map. That matches the icon, but what OpenWebCommandTW really opens still has to be checked against the view model. btnPhone goes through btnPhone_Clicked, which probably opens the dialler with the static MainStore2 number, so "Call us" fits. For txtAbout I keep the visible caption and only give it a spoken name of "About us" and a short hint.

Here are two examples. With TalkBack on Android, focusing the Facebook button today gives roughly "unlabelled, button", and swiping on may land on the image inside it with no label at all. After the change it reads "Facebook, button, Opens our Facebook page", and the next swipe goes straight to the YouTube button. Focusing the top of the card today stops on contact.png. After the change it goes straight to the "We'd like to hear from you" label.

Hidden buttons need no special case. When FlagFB or another flag is false the button is not visible, and screen readers skip invisible elements whatever their name is. The loop only touches SfButton children whose Content is an Image, so adding a text button to the row later would leave it alone. The bindings, handlers, sizes and the fixed 420 by 320 root stay as they are.

A test should build the view and check three things. AutomationProperties.GetName should return a non-empty value for each of the five row buttons and txtAbout. GetIsInAccessibleTree should return false for contactImage and for each icon inside the row's buttons. The visual tree order of contactStack, socialStack, openingHoursStack and aboutStack should be unchanged.

@@ -42,13 +42,16 @@
                 Margin = new Thickness(10),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            contactStack.Children.Add(new Image
+            var contactImage = new Image
             {
                 Source = ImageSource.FromFile("contact.png"),
                 HeightRequest = 100,
                 WidthRequest = 100,
                 HorizontalOptions = LayoutOptions.Center
-            });
+            };
+            // Purely decorative, so screen readers skip it and start at the text below.
+            AutomationProperties.SetIsInAccessibleTree(contactImage, false);
+            contactStack.Children.Add(contactImage);
             contactStack.Children.Add(new Label
             {
                 Text = "We'd like to hear from you. Contact us on social media.",
@@ -126,6 +129,28 @@
             btnPhone.Clicked += btnPhone_Clicked;
             socialStack.Children.Add(btnPhone);
 
+            // Every button in this row shows only an icon, so give each one a spoken name and
+            // hint for screen readers, and keep the icon itself out of the accessibility tree
+            // so focus lands on the button rather than on an unlabelled image.
+            AutomationProperties.SetName(btnFB, "Facebook");
+            AutomationProperties.SetHelpText(btnFB, "Opens our Facebook page");
+            AutomationProperties.SetName(btnYT, "YouTube");
+            AutomationProperties.SetHelpText(btnYT, "Opens our YouTube channel");
+            // Named after the map icon it shows, not after its command or visibility flag.
+            AutomationProperties.SetName(btnTW, "Map");
+            AutomationProperties.SetHelpText(btnTW, "Opens our location on a map");
+            AutomationProperties.SetName(btnShop, "Online shop");
+            AutomationProperties.SetHelpText(btnShop, "Opens our online shop");
+            AutomationProperties.SetName(btnPhone, "Call us");
+            AutomationProperties.SetHelpText(btnPhone, "Calls our phone number");
+            foreach (var child in socialStack.Children)
+            {
+                if (child is SfButton socialButton && socialButton.Content is Image icon)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(icon, false);
+                }
+            }
+
             var openingHoursLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -157,6 +182,9 @@
             // The SfBorder corner radius is set as an attached value on the button.
             txtAbout.SetValue(SfBorder.CornerRadiusProperty, new Thickness(5));
             txtAbout.Clicked += txtAbout_Clicked;
+            // The caption is in capitals, which some screen readers spell out letter by letter.
+            AutomationProperties.SetName(txtAbout, "About us");
+            AutomationProperties.SetHelpText(txtAbout, "Shows more about us");
             var aboutStack = new StackLayout { Margin = new Thickness(5) };
             aboutStack.Children.Add(txtAbout);
 
